A transaction code can tell which tax definitions apply on one date, but not how long that answer holds. Code that prices a period crossing a tax change has to probe date by date. Let it ask when the taxes of a schema next change.

GetTaxDefinitions answers for one tax schema on one date: it keeps only the records whose ApplicableFrom equals the latest applicable date and returns their TaxDefinitionId values. Nothing in that result says when a later set takes over, although the dates that decide it are in TransactionCodeTaxes. A caller that covers several nights probably has to repeat the question for each date, or read the list and rebuild the date rule itself.

I want a separate question, GetNextTaxChangeDate, taking the same schema id and date and returning a nullable date. Changing GetTaxDefinitions to return dates as well would break whatever consumes its ids today, and an overload over a range would have to invent a shape for several sets of ids. With a single next date, a caller can split its period at each boundary and keep using the existing method for each part.

The comparison has to be strictly later than the given date, because a record dated exactly then already counts as in force. Undated records never compare as later, so they drop out without a separate check. Min over nullable dates gives null for an empty sequence, and the null-conditional gives null for a missing list, so both cases read as no known later change. The full DateTime is compared, time of day included. A later record may name the same definition again; I still report its date, and the summary says so, since comparing sets of ids would complicate a simple lookup.

Take an undated record for definition 1, day 10 for 2, and day 20 for 3 and 4. Queried at day 5, the present method gives [1] and no hint of day 10; the new one gives day 10. Asked at day 10 it gives day 20, and at day 25 null. A test should pin those three results, the null list, and that a later record of another schema is ignored. The header comment also needs to mention the new question.

@@ -2,7 +2,8 @@
  * Transaction code entry: type, revenue, payment and fiscal settings, plus link lists to taxes,
  * statuses, account types, folio pockets and records that use the code. GetTaxDefinitions picks
  * from TransactionCodeTaxes the definitions applying in one tax schema on one date, and returns
- * null when that list is null. IsPrepayment and RequiresPostFiscalization read only PaymentKind.
+ * null when that list is null. GetNextTaxChangeDate gives the next date on which later records of
+ * the schema take over. IsPrepayment and RequiresPostFiscalization read only PaymentKind.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,21 @@
         }
 
         /// <summary>
+        /// Earliest date after the given one from which later tax records of the schema apply; until
+        /// then GetTaxDefinitions gives the same ids. The later records may name the same definitions
+        /// again. Null when no later record is known.
+        /// </summary>
+        public DateTime? GetNextTaxChangeDate(long taxSchemaId, DateTime date)
+        {
+            // A record dated exactly at the date is already in force, so only later ones count.
+            // Undated records never compare as later. Min over nullable dates gives null when
+            // nothing is left.
+            return TransactionCodeTaxes?
+                .Where(t => t.TaxSchemaId == taxSchemaId && t.ApplicableFrom > date)
+                .Min(t => t.ApplicableFrom);
+        }
+
+        /// <summary>
         /// Advance payments (full, partial or plain advance) are fiscalized before the services.
         /// </summary>
         public bool IsPrepayment()
